When a special action is greyed out or a target is rejected, the game knows only that the answer is no. The checks for whether a unit can use an action, whether it has enough adrenaline and whether a target is acceptable all return a bare yes or no, so the interface cannot tell the player whether the unit is short of adrenaline, has an unsuitable weapon or picked an empty node. Make the first failing rule available to callers for both use and targeting, and let individual actions give their own reasons. Existing yes or no answers and the order of the checks must stay the same.

CanUse runs through a series of guards: the unit is alive, is not in a vehicle, is allowed the action, has enough adrenaline, and has a weapon that fits the Attack or ChainedAttacks type. The subclass hook comes last. Every guard ends in the same return false, so the one useful fact, which guard stopped the unit, is known for an instant and then thrown away. A caller that wants to explain a disabled button has to repeat the whole series itself and keep it in step by hand.

CanValidate has the same shape on the target side. A null node, a deactivated node, a failed subclass check, a missing character, a missing vehicle and an unusable interactible all collapse into false. The interactible case is the densest: three conditions are joined in a single expression, so a node with nothing on it looks exactly like a node whose interactible cannot be activated, or one whose module asks for additional targets.

The answer has to come from the place where the rules live. I want the ordered checks to produce a reason, with None meaning that nothing stands in the way, and the existing methods to compare that reason with None. That leaves one list of rules. A separate explaining method beside an untouched CanUse would be smaller at first, but the two lists could drift apart, and a tooltip that contradicts the button is worse than no tooltip.

I prefer enum values to ready-made strings. Text shown to a player belongs to the interface and may need translation, while this class only knows the rules. I also keep two enums, one for use and one for targets, because the questions are asked at different moments with different arguments, and a caller handling a rejected node should not have to consider values such as a dead unit.

Storing the last reason in a field on the action would be tempting, since no new return type would be needed. It is wrong here, because this is a ScriptableObject: the same asset can serve several units, and a stored reason would be overwritten by whichever unit was checked last. Returning the value keeps the check free of state.

Adrenaline deserves two reasons. Take an action with a cost of 4 and a unit holding 3. Today HasEnoughAdrenaline evaluates 3 >= 4 and returns false, and CanUse returns false with it. Under the new lines GetAdrenalineRefusal gives NotEnoughAdrenaline, GetUseRefusal passes it on, and both boolean methods still say false. With a cost of 3 the same unit gets None and passes. For a consume-all action the cost plays no part, so a unit at 0 gets NoAdrenalineLeft and a unit at 1 passes, whatever the cost is. I still compute the cost before looking at the consume-all flag, as the present lines do, so the calls made there do not change.

Order matters, because only the first failure is reported. A dead unit that also lacks adrenaline should be reported as dead, which is what the existing sequence implies. I keep every guard in its place, including the weapon checks after adrenaline and the subclass hook at the end. That also means no rule is evaluated now that was skipped before.

LightCheckCanUse needs the same treatment, because the strategic asset controller relies on it rather than on CanUse. It asks only the action's own hook. If a subclass could state a precise reason that CanUse honoured and LightCheckCanUse ignored, the two would disagree, so both have to go through the same path.

Subclasses today override AdditionalCanUseCheck, AdditionalCanValidateCheck and CheckTarget, all returning bool. Changing those signatures would break every override, so they stay. Next to each I put an overridable counterpart that returns a reason and by default calls the boolean hook, turning false into a general value: ActionCondition for the first two and UnsuitableNode for the third. An action that overrides nothing new behaves as before, and one with something better to say can override the counterpart and pick a more telling value.

On targets, the Players type shows the gain well. With an empty node the present expression is false because no character is found; with a node holding a character for which IsPlayer is false, it is also false. Under the new lines the first gives NoCharacter and the second NotAPlayer, and CanValidate remains false for both. TargetCharacter shares that lookup but stops after finding someone, so a character who is not a player is still accepted there. Attack keeps accepting any node that gets past the common checks.

The vehicle case carries an existing precondition: it reads vehicleTarget from the context and not the node. The new target query inherits this, so asking about an arbitrary node without setting the target first could name the wrong reason. I repeat the warning on the new method, because an interface that queries nodes on hover is exactly the kind of caller that would trip over it.

TryValidateTarget is different in kind. It ends in DoTryValidateTarget, and an override of that may well alter the context, for instance by recording a chosen target. Running it merely to learn a reason would be unsafe. So the reason comes out of the same call through an overload with an out parameter, and the two-argument form that the special action controller uses forwards to it. The hook still runs once at most, and only for the new targeting system when the node is among validTargets. Old-style actions get NotSupported, because validation does not happen there at all, and a node outside the list gets NotInValidTargets.

Tests should pin the equivalence first: for each rule, the boolean answer is true exactly when the reason is None. Then come a few cases that fix precedence, such as a dead unit without adrenaline giving UnitDead, and a null node giving NoNode before the map is asked anything. The interactible type needs four: nothing there, present but not activatable, one that needs additional targets, and a usable one. A small subclass that overrides only AdditionalCanUseCheck should yield ActionCondition from both the full and the light check, and a counting subclass should show that DoTryValidateTarget is called a single time.

What remains is for the interface to map reasons to text, which is separate work. Both enums are public, since protected hooks of a public class return them, while the query methods are internal like the checks they sit beside. Nothing here is serialized, so existing assets are unaffected, and the values can be extended later when an action needs a reason of its own.

@@ -6,6 +6,8 @@
  * protected virtual hooks that subclasses override; the hooks do nothing by default.
  * UseOldTargettingSystem chooses between the built-in range and target rules and a subclass-driven
  * path through NewTargettingFillRange and DoTryValidateTarget.
+ * The yes or no checks are built on methods that name the first rule that failed: GetUseRefusal for
+ * CanUse, GetTargetRefusal for CanValidate, and an out parameter on TryValidateTarget.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.Tools;
@@ -75,20 +77,42 @@
         /// </summary>
         internal bool CanUse(TacticMapGraph tacticMap, CharacterInstance unit, UnitsTrackedData trackedData)
         {
-            if (!unit.Alive) return false;
-            if (unit.IsInVehicle()) return false;
-            if (!unit.CanUseSpecialAction(this)) return false;
-            if (!HasEnoughAdrenaline(unit, trackedData)) return false;
-            if (Type == ESpecialActionType.Attack && !unit.CanAttackWithEquippedWeapon()) return false;
+            return GetUseRefusal(tacticMap, unit, trackedData) == ESpecialActionUseRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps the unit from using this action, in the order given on
+        /// CanUse, or None when the unit may use it.
+        /// </summary>
+        internal ESpecialActionUseRefusal GetUseRefusal(TacticMapGraph tacticMap, CharacterInstance unit,
+            UnitsTrackedData trackedData)
+        {
+            if (!unit.Alive) return ESpecialActionUseRefusal.UnitDead;
+            if (unit.IsInVehicle()) return ESpecialActionUseRefusal.UnitInVehicle;
+            if (!unit.CanUseSpecialAction(this)) return ESpecialActionUseRefusal.ActionNotAllowed;
+
+            var adrenalineRefusal = GetAdrenalineRefusal(unit, trackedData);
+            if (adrenalineRefusal != ESpecialActionUseRefusal.None) return adrenalineRefusal;
+
+            if (Type == ESpecialActionType.Attack && !unit.CanAttackWithEquippedWeapon())
+                return ESpecialActionUseRefusal.WeaponCannotAttack;
             if (Type == ESpecialActionType.ChainedAttacks &&
                 !unit.CanChainAttacksWithEquippedWeapon(2))
-                return false;
-            return LightCheckCanUse(tacticMap, unit);
+                return ESpecialActionUseRefusal.WeaponCannotChainAttacks;
+            return GetLightUseRefusal(tacticMap, unit);
         }
 
         internal bool LightCheckCanUse(TacticMapGraph tacticMap, CharacterInstance unit)
         {
-            return AdditionalCanUseCheck(tacticMap, unit);
+            return GetLightUseRefusal(tacticMap, unit) == ESpecialActionUseRefusal.None;
+        }
+
+        /// <summary>
+        /// Asks only the action's own condition; unit state, adrenaline and weapon are left out.
+        /// </summary>
+        internal ESpecialActionUseRefusal GetLightUseRefusal(TacticMapGraph tacticMap, CharacterInstance unit)
+        {
+            return AdditionalUseRefusal(tacticMap, unit);
         }
 
         /// <summary>
@@ -97,9 +121,22 @@
         /// </summary>
         internal bool HasEnoughAdrenaline(CharacterInstance unit, UnitsTrackedData trackedData)
         {
+            return GetAdrenalineRefusal(unit, trackedData) == ESpecialActionUseRefusal.None;
+        }
+
+        /// <summary>
+        /// Consume-all actions report NoAdrenalineLeft, since their cost plays no part in the check.
+        /// </summary>
+        internal ESpecialActionUseRefusal GetAdrenalineRefusal(CharacterInstance unit, UnitsTrackedData trackedData)
+        {
             int cost = AdrenalineCost(unit, trackedData);
-            if (_consumeAllAdrenaline) return unit.Adrenaline > 0;
-            return unit.Adrenaline >= cost;
+            if (_consumeAllAdrenaline)
+                return unit.Adrenaline > 0
+                    ? ESpecialActionUseRefusal.None
+                    : ESpecialActionUseRefusal.NoAdrenalineLeft;
+            return unit.Adrenaline >= cost
+                ? ESpecialActionUseRefusal.None
+                : ESpecialActionUseRefusal.NotEnoughAdrenaline;
         }
 
         /// <summary>
@@ -108,32 +145,39 @@
         /// </summary>
         internal bool CanValidate(SAContext context, Node target)
         {
-            if (target == null) return false;
-            if (context.tacticMap.GameplayDeactivated(target)) return false;
-            if (AdditionalCanValidateCheck(context, target) == false) return false;
+            return GetTargetRefusal(context, target) == ESpecialActionTargetRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that excludes the target, or None when CanValidate accepts it.
+        /// As with CanValidate, SetTarget must already have run on this target for TargetVehicle.
+        /// </summary>
+        internal ESpecialActionTargetRefusal GetTargetRefusal(SAContext context, Node target)
+        {
+            if (target == null) return ESpecialActionTargetRefusal.NoNode;
+            if (context.tacticMap.GameplayDeactivated(target)) return ESpecialActionTargetRefusal.NodeDeactivated;
+
+            var additionalRefusal = AdditionalTargetRefusal(context, target);
+            if (additionalRefusal != ESpecialActionTargetRefusal.None) return additionalRefusal;
 
             switch (Type)
             {
                 case ESpecialActionType.TargetCharacter:
-                    return context.tacticMap.TryFindCharacterOnNode(target, out _);
+                    return GetCharacterRefusal(context, target, false);
                 case ESpecialActionType.TargetVehicle:
-                    return context.vehicleTarget != null;
-                // An interactible only counts when it can be activated and the node has no module
-                // that asks for additional targets.
+                    return context.vehicleTarget != null
+                        ? ESpecialActionTargetRefusal.None
+                        : ESpecialActionTargetRefusal.NoVehicle;
                 case ESpecialActionType.TargetInteractible:
-                    return context.tacticMap.TryFindPropModule(target, out Interactible interractible) && interractible.CanBeActivated
-                                            && context.tacticMap.TryFindPropModuleGeneric<
-                                                IAdditionalTargetsInteractible>(target,
-                                                out _) == false;
+                    return GetInteractibleRefusal(context, target);
                 case ESpecialActionType.Attack:
-                    return true;
+                    return ESpecialActionTargetRefusal.None;
                 case ESpecialActionType.Players:
-                    return context.tacticMap.TryFindCharacterOnNode(target, out var character)
-                           && character.IsPlayer();
+                    return GetCharacterRefusal(context, target, true);
                 // Types without a case, ChainedAttacks and CharacterAndNode among them, fall
-                // through to CheckTarget.
+                // through to NodeRefusal, which asks CheckTarget by default.
                 default:
-                    return CheckTarget(context, target);
+                    return NodeRefusal(context, target);
             }
         }
 
@@ -214,11 +258,29 @@
 
         public bool TryValidateTarget(SAContext context, Node target)
         {
+            return TryValidateTarget(context, target, out _);
+        }
+
+        /// <summary>
+        /// The reason is handed out by the validation itself, because DoTryValidateTarget may act on
+        /// the context and must not run a second time just to explain a refusal.
+        /// </summary>
+        public bool TryValidateTarget(SAContext context, Node target, out ESpecialActionTargetRefusal refusal)
+        {
             // Only the new targeting system validates here; old-style actions always return false.
-            if (OldTargettingSystem) return false;
+            if (OldTargettingSystem)
+            {
+                refusal = ESpecialActionTargetRefusal.NotSupported;
+                return false;
+            }
             if (!context.validTargets.Contains(target))
+            {
+                refusal = ESpecialActionTargetRefusal.NotInValidTargets;
                 return false;
-            return DoTryValidateTarget(context, target);
+            }
+            bool validated = DoTryValidateTarget(context, target);
+            refusal = validated ? ESpecialActionTargetRefusal.None : ESpecialActionTargetRefusal.ActionCondition;
+            return validated;
         }
 
         public int AdrenalineCost(CharacterInstance owner, UnitsTrackedData trackedData)
@@ -271,7 +333,24 @@
 
         protected virtual bool AdditionalCanUseCheck(TacticMapGraph tacticMap, CharacterInstance character) => true;
 
+        /// <summary>
+        /// Override this rather than AdditionalCanUseCheck to give a more precise reason.
+        /// </summary>
+        protected virtual ESpecialActionUseRefusal AdditionalUseRefusal(TacticMapGraph tacticMap, CharacterInstance character)
+            => AdditionalCanUseCheck(tacticMap, character)
+                ? ESpecialActionUseRefusal.None
+                : ESpecialActionUseRefusal.ActionCondition;
+
         protected virtual bool AdditionalCanValidateCheck(SAContext context, Node target) => true;
+
+        /// <summary>
+        /// Override this rather than AdditionalCanValidateCheck to give a more precise reason.
+        /// </summary>
+        protected virtual ESpecialActionTargetRefusal AdditionalTargetRefusal(SAContext context, Node target)
+            => AdditionalCanValidateCheck(context, target)
+                ? ESpecialActionTargetRefusal.None
+                : ESpecialActionTargetRefusal.ActionCondition;
+
         protected virtual bool DoTryValidateTarget(SAContext context, Node target) => false;
 
         protected virtual void NewTargettingFillRange(SAContext context)
@@ -289,6 +368,36 @@
             var graph = context.tacticMap;
             // A node is a valid target if it is free, holds something killable or holds a corpse.
             return graph.IsNodeFree(target) || graph.HasKillableEntity(target) || graph.HasCorpse(target);
+        }
+
+        /// <summary>
+        /// Override this rather than CheckTarget to give a more precise reason.
+        /// </summary>
+        protected virtual ESpecialActionTargetRefusal NodeRefusal(SAContext context, Node target)
+            => CheckTarget(context, target)
+                ? ESpecialActionTargetRefusal.None
+                : ESpecialActionTargetRefusal.UnsuitableNode;
+
+        private ESpecialActionTargetRefusal GetCharacterRefusal(SAContext context, Node target, bool playersOnly)
+        {
+            if (!context.tacticMap.TryFindCharacterOnNode(target, out var character))
+                return ESpecialActionTargetRefusal.NoCharacter;
+            if (playersOnly && !character.IsPlayer())
+                return ESpecialActionTargetRefusal.NotAPlayer;
+            return ESpecialActionTargetRefusal.None;
+        }
+
+        private ESpecialActionTargetRefusal GetInteractibleRefusal(SAContext context, Node target)
+        {
+            // An interactible only counts when it can be activated and the node has no module
+            // that asks for additional targets.
+            if (!context.tacticMap.TryFindPropModule(target, out Interactible interactible))
+                return ESpecialActionTargetRefusal.NoInteractible;
+            if (!interactible.CanBeActivated)
+                return ESpecialActionTargetRefusal.InteractibleInactive;
+            if (context.tacticMap.TryFindPropModuleGeneric<IAdditionalTargetsInteractible>(target, out _))
+                return ESpecialActionTargetRefusal.InteractibleNeedsTargets;
+            return ESpecialActionTargetRefusal.None;
         }
 
         private void OldFillRange(SAContext context)
@@ -327,4 +436,42 @@
         /// </summary>
         public virtual bool CanUse(WeaponSystem system) => true;
     }
+
+    /// <summary>
+    /// Why a unit may not use a special action. ActionCondition stands for a rule of the action
+    /// itself that gives no finer reason.
+    /// </summary>
+    public enum ESpecialActionUseRefusal
+    {
+        None,
+        UnitDead,
+        UnitInVehicle,
+        ActionNotAllowed,
+        NoAdrenalineLeft,
+        NotEnoughAdrenaline,
+        WeaponCannotAttack,
+        WeaponCannotChainAttacks,
+        ActionCondition
+    }
+
+    /// <summary>
+    /// Why a node is refused as a target. NotSupported and NotInValidTargets only come from
+    /// TryValidateTarget: the first for old-style actions, the second for nodes outside the list.
+    /// </summary>
+    public enum ESpecialActionTargetRefusal
+    {
+        None,
+        NoNode,
+        NodeDeactivated,
+        ActionCondition,
+        NoCharacter,
+        NotAPlayer,
+        NoVehicle,
+        NoInteractible,
+        InteractibleInactive,
+        InteractibleNeedsTargets,
+        UnsuitableNode,
+        NotSupported,
+        NotInValidTargets
+    }
 }
